CalreroTaskInitialMessageCommand documents that an optional field left null carries no detail, yet its optional strings accept an empty or whitespace-only value and hold it as if something had been supplied. Readers that test only for null then take a blank prompt, path or project value for a real one, while others treat it as absent. A newly built message should report null for any optional string given as blank, so that "not supplied" has one meaning. Non-blank values must come back exactly as given, and the serialized field numbers and types must not change.

The summary on CalreroTaskInitialMessageCommand sets a simple contract: an optional field left null carries no helper, prompt, location, project or image details. The type does not hold up that contract. HeroId, PromptId, RepositoryPath, WorkingDirectory, ProjectId, ProjectName, ProjectPath and ImageRefsJson are all plain auto-properties, so an empty string or a run of spaces goes in and comes out unchanged. The message then has a third state, neither null nor meaningful, which the documentation never mentions.

That state matters because the readers disagree about it. ChatSessionGrain renders the prompt with command.PromptId ?? "(none)", which only reacts to null, while the same grain tests ImageRefsJson with string.IsNullOrWhiteSpace. The session manager also uses a whitespace test on HeroId before choosing a fallback. ProjectId, ProjectName, ProjectPath and RepositoryPath are handed on as they are, so a blank probably travels further before anybody notices it.

Take PromptId = "" as an example. Today the property returns "", the null-coalescing expression keeps it, and the text shows an empty gap where "(none)" belongs. With the value normalised, the property returns null and the same expression gives "(none)". For ProjectPath = "   ", the present property returns three spaces, which looks like a path to any null check; afterwards it returns null, just as if the sender had never set it.

I could repair each reader instead, by swapping null checks for whitespace checks. That spreads one rule over several grains and leaves the next reader free to forget it. The message already states what absence looks like, so it is the right owner of the rule. Readers that already test for whitespace keep working, since null takes the same branch as a blank there.

The work belongs in the init accessors. They run for object initialisers and for values set in a with expression, which covers the ways code builds this record. Each accessor passes its value through one small private helper, NullIfBlank, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns the string it received. I do not trim: a RepositoryPath of " src " still reads back as " src ", because reshaping real values is a different decision from recognising absent ones.

An accessor with a body needs an explicit backing field, and that raises the question of where the Id attributes go. I put them on the private readonly fields and leave the properties unmarked. Orleans serializes fields that carry Id, private and readonly ones included, so each value keeps its number and its string type: 2 for HeroId, 4 to 6 for the prompt and the two locations, 8 to 11 for the project values and the image references. Marking both field and property would claim the same number twice, so exactly one of them may carry it.

The comment about Id 3 staying free remains directly above the member numbered 4, which is now the PromptId backing field. That is where it is useful, as it warns whoever assigns numbers. The comment on ProjectId being a plain string is aimed at callers, so it stays with the public property, and the numbered field sits above it. The record summary gains one sentence saying that a blank optional string is held as null, since a caller who sets "" and reads back null deserves to be told.

There is one limit to accept. The generated serializer most likely fills the marked fields directly instead of going through my init accessors, so a blank already inside a payload from a sender running the older type would still arrive as a blank. Normalising in the getters would cover that too, but the stored value and the reported value could then differ, and record equality, which compares the fields, would call two messages unequal although every property reads the same. Because this is an initial message and not long-lived state, I expect the window to be short, and cleaning the value before it is sent is the better trade.

Equality improves slightly as a result. Two commands that differ only in HeroId = "" against HeroId = null are unequal today; once both hold null, they compare equal. That follows from the contract, because both say that no helper was chosen.

Content and DispatchDelayMilliseconds stay out of this. Content is a required, non-nullable string, so turning a blank into null there would break its type, and whether an empty message is acceptable is a separate matter. The delay is a nullable integer and has no blank form. Property names, types and init accessibility also remain, so existing initialisers and reads still compile, and a sender that passes null or real text gets the same value back.

Tests should set each of the eight strings to "", to spaces and to a tab, and expect null every time, so that an accessor wired to the wrong field or missing the helper shows up. A value with surrounding spaces should return unchanged, and a with expression that sets ProjectName to "" should give null. I would also round-trip a fully populated command through the Orleans serializer and, if a payload from the earlier shape can be kept as a fixture, read it back to confirm that every number still maps to the same property.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// Initial message that starts a task in a session; optional fields left null carry no helper,
-/// prompt, location, project or image details.
+/// prompt, location, project or image details. An optional string set to a blank value counts as
+/// left out and is held as null.
 /// </summary>
 [GenerateSerializer]
 [Alias("PCode.Orleans.CalreroTaskInitialMessageCommand")]
@@ -62,20 +63,44 @@
     public required string Content { get; init; } = string.Empty;
 
     [Id(2)]
-    public string? HeroId { get; init; }
+    private readonly string? _heroId;
+
+    public string? HeroId
+    {
+        get => _heroId;
+        init => _heroId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Id 3 is skipped, so it stays free here; reusing it would misread payloads from peers that
     /// still write field 3.
     /// </summary>
     [Id(4)]
-    public string? PromptId { get; init; }
+    private readonly string? _promptId;
+
+    public string? PromptId
+    {
+        get => _promptId;
+        init => _promptId = NullIfBlank(value);
+    }
 
     [Id(5)]
-    public string? RepositoryPath { get; init; }
+    private readonly string? _repositoryPath;
+
+    public string? RepositoryPath
+    {
+        get => _repositoryPath;
+        init => _repositoryPath = NullIfBlank(value);
+    }
 
     [Id(6)]
-    public string? WorkingDirectory { get; init; }
+    private readonly string? _workingDirectory;
+
+    public string? WorkingDirectory
+    {
+        get => _workingDirectory;
+        init => _workingDirectory = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Null means no delay was requested; the field does not restrict sign or range.
@@ -83,18 +108,45 @@
     [Id(7)]
     public int? DispatchDelayMilliseconds { get; init; }
 
+    [Id(8)]
+    private readonly string? _projectId;
+
     /// <summary>
     /// Held as a plain string, unlike the typed ProjectId in ProposalImportCommand.
     /// </summary>
-    [Id(8)]
-    public string? ProjectId { get; init; }
+    public string? ProjectId
+    {
+        get => _projectId;
+        init => _projectId = NullIfBlank(value);
+    }
 
     [Id(9)]
-    public string? ProjectName { get; init; }
+    private readonly string? _projectName;
+
+    public string? ProjectName
+    {
+        get => _projectName;
+        init => _projectName = NullIfBlank(value);
+    }
 
     [Id(10)]
-    public string? ProjectPath { get; init; }
+    private readonly string? _projectPath;
+
+    public string? ProjectPath
+    {
+        get => _projectPath;
+        init => _projectPath = NullIfBlank(value);
+    }
 
     [Id(11)]
-    public string? ImageRefsJson { get; init; }
+    private readonly string? _imageRefsJson;
+
+    public string? ImageRefsJson
+    {
+        get => _imageRefsJson;
+        init => _imageRefsJson = NullIfBlank(value);
+    }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
